The auth listener used by the startup tests records an authentication failure and a general error in the same field, so no test can tell which callback Java reached. The error callback is also never called from the Java side in the startup test, so a binding that mixed the two up, or did not deliver the error one, would go unnoticed. Make the listener keep the two outcomes apart and have Java call the error callback too. Also cover failure, error and cancellation each arriving alone, checking that nothing else is reported. Existing checks must stay.

The test listener implements four callbacks but has only three places to put what it hears. Both OnAuthFail and OnError assign Failed, and the summary above the class admits that a test cannot tell which of the two was called. That is an awkward limit for a test whose point is that answers from Java reach the right managed method. The two callbacks take the same exception type, so they are the easiest pair to confuse, and they are the pair the listener cannot separate.

The second half of the gap is in the startup test. It has Java call onAuthSuccess, onAuthFail and onCancel on the listener, then checks Session, Failed and Cancelled. Nothing in that sequence calls onError, so the fourth callback of the interface has no delivery check there. Adding the call alone would not help much: the later of the two would simply overwrite Failed, and the check would end up describing whichever came last.

Take one concrete input. Suppose the binding wrongly sends Java's onAuthFail to the managed OnError, and Java calls it with an exception whose handle is A. Under the present listener, OnError puts that exception in Failed, the test compares A with the handle of Failed, and it passes. Once OnError writes its own field, Failed stays null in the same situation and the exception sits in Errored, so the failure checks cannot succeed.

A second input shows the overwriting. If Java calls onAuthFail with A and then onError with B, the present listener finishes with B in Failed and A is lost. With separate fields it finishes with A in Failed and B in Errored, and both can be compared. So I give OnError a field named Errored and leave OnAuthFail writing Failed. The existing comparison against Failed then keeps its meaning and becomes stricter, since only one method can satisfy it.

I considered recording the callbacks as a list of names in the order they arrive. That would also separate the two, and it would catch a callback delivered twice, but it needs its own bookkeeping beside the values, and the tests would have to compare strings as well as handles. The listener already has one field per outcome for success and cancellation. One more field follows that pattern and closes the hole with the least new machinery.

In the startup test I create a second exception object and pass it to onError after onCancel, then compare it with Errored. The existing comparisons for the session, the failure and the cancellation all stay. HostObject probably returns a fresh object each time, in which case the two handles differ and a swap shows up there as well. I do not want the whole guarantee to rest on that, because if both handles were equal, a swap of the two methods would still pass in that test.

That is the main reason for also checking each outcome in isolation. With a new listener and exactly one call from Java, the field that gets filled identifies the method whatever the handle value is. For onError alone I expect Failed and Session to be null, Cancelled to be false and Errored to carry the handle. For onAuthFail alone, Failed and Errored trade places. For onCancel alone, only Cancelled changes and the three object fields stay null. The startup test cannot show this, because by the time it checks any of the listener's fields every callback has already run.

Inside the failure and error cases I check the field that must stay empty before reading the handle of the one that must be filled. If the two are swapped, the first thing to fail is then a plain null check on the wrong field, which says what happened. The other order would stop on a null reference while reading Handle, which is a poorer message for the very mistake these cases are meant to expose.

Calling an exception callback from Java takes a class lookup, a method lookup with the exception signature and a call with one JValue. The error call in the startup test and two of the isolated cases need that with only the method name and handle differing, so a small static helper is worthwhile. It uses the same JNIEnv calls with the same argument shapes the startup test already uses. I leave the cancellation call written out, since it takes no argument and has another signature, and bending the helper to fit both would make it harder to read.

The class summary has to change with the field, because its claim about the shared field stops being true. It should now say that each callback writes its own field. The new cases begin by clearing the call log as the neighbouring provider test does, although they only look at the listener. What still has to be checked on a run is that the test host resolves onError on the listener; it probably does, since the managed interface declares it beside onAuthFail with the same parameter type.

@@ -25,20 +25,27 @@
 			return Host<global::Com.Prideren.Prideren> ("com/prideren/Prideren");
 		}
 
+		static void CallWithException (AuthListener listener, string method, IntPtr exception)
+		{
+			IntPtr cls = JNIEnv.GetObjectClass (listener.Handle);
+			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, method, "(Lcom/prideren/error/PriderenException;)V"), new JValue (exception));
+		}
+
 		/// <summary>
-		/// OnAuthFail and OnError both write Failed, so a test cannot tell which of the two was
-		/// called.
+		/// Each callback writes its own field, so a test can tell OnAuthFail from OnError although
+		/// both take the same exception type.
 		/// </summary>
 		class AuthListener : Java.Lang.Object, IPriderenAuthListener
 		{
 			public IPriderenSession Session;
 			public PriderenException Failed;
+			public PriderenException Errored;
 			public bool Cancelled;
 
 			public void OnAuthSuccess (IPriderenSession session) { Session = session; }
 			public void OnAuthFail (PriderenException error) { Failed = error; }
 			public void OnCancel () { Cancelled = true; }
-			public void OnError (PriderenException error) { Failed = error; }
+			public void OnError (PriderenException error) { Errored = error; }
 		}
 
 		class AppService : PriderenServiceImpl
@@ -81,14 +88,63 @@
 
 			IntPtr session = HostObject ("com/prideren/api/PriderenSessionImpl");
 			IntPtr error = HostObject ("com/prideren/error/PriderenException");
+			IntPtr laterError = HostObject ("com/prideren/error/PriderenException");
 			IntPtr cls = JNIEnv.GetObjectClass (listener.Handle);
 			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onAuthSuccess", "(Lcom/prideren/api/PriderenSession;)V"), new JValue (session));
 			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onAuthFail", "(Lcom/prideren/error/PriderenException;)V"), new JValue (error));
 			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onCancel", "()V"));
+			CallWithException (listener, "onError", laterError);
 
 			Assert.Equal (session, listener.Session.Handle);
 			Assert.Equal (error, listener.Failed.Handle);
+			Assert.Equal (laterError, listener.Errored.Handle);
 			Assert.True (listener.Cancelled);
+		}
+
+		[Fact]
+		public void AnAuthFailureAloneIsNotReportedAsAnError ()
+		{
+			JavaCalls.Clear ();
+			var listener = new AuthListener ();
+			IntPtr failure = HostObject ("com/prideren/error/PriderenException");
+
+			CallWithException (listener, "onAuthFail", failure);
+
+			// The wrong field is checked first, so a mix-up fails here and not on a null Failed.
+			Assert.Null (listener.Errored);
+			Assert.Equal (failure, listener.Failed.Handle);
+			Assert.Null (listener.Session);
+			Assert.False (listener.Cancelled);
+		}
+
+		[Fact]
+		public void AnErrorAloneIsNotReportedAsAnAuthFailure ()
+		{
+			JavaCalls.Clear ();
+			var listener = new AuthListener ();
+			IntPtr error = HostObject ("com/prideren/error/PriderenException");
+
+			CallWithException (listener, "onError", error);
+
+			Assert.Null (listener.Failed);
+			Assert.Equal (error, listener.Errored.Handle);
+			Assert.Null (listener.Session);
+			Assert.False (listener.Cancelled);
+		}
+
+		[Fact]
+		public void ACancellationAloneReportsNoSessionAndNoException ()
+		{
+			JavaCalls.Clear ();
+			var listener = new AuthListener ();
+			IntPtr cls = JNIEnv.GetObjectClass (listener.Handle);
+
+			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onCancel", "()V"));
+
+			Assert.True (listener.Cancelled);
+			Assert.Null (listener.Session);
+			Assert.Null (listener.Failed);
+			Assert.Null (listener.Errored);
 		}
 
 		[Fact]
